Failures while reading or writing the event-code table are reported unevenly. A read attempt that ends in an exception is retried without leaving anything in the error list, although an attempt whose answer cannot be parsed does leave an entry. A write whose reply is missing or cut short surfaces as an indexing or null exception, not as a failed write, and a table too long for the one-byte count is sent with a wrong count. Each case should appear in the error list under the existing read and write entries, and an oversized table must not be sent. Connection and exchange exceptions during a write should still reach the caller.

The error list is how this class tells the rest of the program that a transfer went wrong, and three kinds of failure either miss it or bypass it. On the read side, the loop makes up to three attempts. When the parsed wrapper is null, the attempt adds entry 15 and is counted. When anything in the attempt throws, the catch block only counts it. A read that throws three times therefore returns null with no entry 15 to explain it.

On the write side, the reply check looks at bytes 3, 4 and 5 without first looking at how long the reply is. Its own comment admits that a short array throws IndexOutOfRangeException, that null throws NullReferenceException, and that both travel up through Update. That is an odd outcome, because a central that answers with the wrong bytes is recorded as entry 28, while one that answers with too few bytes blows up. From the user's side both mean the same thing: the write was not confirmed.

The third gap is the count in the write header. It is a single byte, and the comment on BuildEventCodesPacket says that 300 would be stored as 44. The whole payload would still be copied behind that header, so the packet would announce one size and carry another. The read asks for 187 bytes, so a table of normal size probably never gets there, but what the write builder returns for an unusual wrapper still has to be checked. If it ever does happen, sending a packet that misstates its own length is the worst available answer.

For the read I want one failure path, not the same reporting repeated in two branches. A good attempt stores the wrapper and breaks out of the loop. Everything that gets past the try statement is then a failed attempt, whether the parse gave null or something threw, and it is counted and reported in one spot. Copying the Add call into the catch block would be shorter, but two copies of the same bookkeeping can drift apart. The catch still takes every Exception, so retrying works as it does now.

Take a read where connecting throws on all three attempts. Under the present lines the counter goes to three, the method returns null and this loop adds nothing to the list. Under the new lines the result is still null, but entry 15 is added three times, exactly as three null parses already do. If the first attempt throws and the second succeeds, the wrapper comes back as before and one entry 15 remains from the first attempt. A caller could notice that, but it matches what a null parse followed by a success leaves today. Reporting only after the final attempt would change that existing case, so I leave the per-attempt convention alone.

For the reply, a guard at the top of CheckEventCodesAnswer returns false when the array is null or has fewer than six bytes. Six is the right bound because index 5 is the highest one compared. Returning false is enough: Update already turns a false answer into entry 28. A two-byte reply today throws at the first index read, and with the guard it becomes an ordinary failed write. A five-byte reply is refused as well, while a six-byte reply goes on to the same comparison as before.

For the count, BuildEventCodesPacket already has a way to say that it has no packet, since it returns null for null data. I extend that condition to a count above byte.MaxValue, and Update treats a null packet as a failed write without calling TryToExchangeInfo. A count of 255 still fits and goes out as now, while 256 is refused. Throwing an ArgumentException would also stop the packet, but Update reports a refused write through the list, and a new exception type would be one more thing for its caller to handle.

I deliberately do not wrap the whole of Update in a catch. EventCodesService awaits Update directly, and it may depend on seeing a connection failure as an exception, so swallowing those could make a dead link look like a finished save. The problem here is a reply that arrived incomplete or a table that cannot be framed, not the link itself. A null payload also still fails where its Length is read, because that would be a fault in the builder and not a transfer failure.

Entries 15 and 28 are both in use at these points already, so no new message is needed and the Update path keeps its lookup through _errors. One thing to check is whether the connect or exchange helpers add entries of their own before they throw. If they do, a failed read will show entry 15 beside the more specific one, which seems acceptable. The comments on Request, Update and the two private helpers describe the old behaviour in detail, so they have to change along with the code.

Tests should pin the boundaries. For the read, three throwing attempts should give null and three entries 15, and one throw followed by a good answer should give the wrapper and a single entry. For the write, null, two-byte and five-byte replies should each add entry 28 without an exception, and a matching six-byte reply should add nothing. A 255-byte payload should be exchanged, a 256-byte one should add entry 28 with no exchange at all, and an exception from connecting should still come out of Update.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns null for the model without codes, and also when all three direct attempts fail.
-        /// A null parse adds entry 15 and retries; an exception retries without adding an entry.
+        /// Each failed attempt adds entry 15 before the next one starts, whether the parse gave
+        /// null or an exception was thrown.
         /// </summary>
         public async Task<EventCodesWrapper> Request()
         {
@@ -68,13 +69,7 @@
                             // and tests it for null in a single step.
                             if ((eventCodesModel = Interpreter.ReadEventCodesWrapper(recievedBytes)) == null)
                                 _anErrorOccurred = true;
-                            if (_anErrorOccurred)
-                            {
-                                downloadTries++;
-                                downloadSuccess = false;
-                                Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[15]);
-                            }
-                            else
+                            if (!_anErrorOccurred)
                             {
                                 downloadSuccess = true;
                                 retorno = eventCodesModel;
@@ -83,9 +78,14 @@
                         }
                         catch (Exception)
                         {
-                            downloadTries++;
-                            downloadSuccess = false;
+                            // A failed connection or exchange is a failed attempt like any other;
+                            // it is counted and reported below.
                         }
+
+                        // A successful attempt has already left the loop, so only failed ones
+                        // get here.
+                        downloadTries++;
+                        Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[15]);
                     }
                 }
             }
@@ -101,8 +101,9 @@
 
         /// <summary>
         /// For models other than the two named ones, Update makes one attempt with no catch, so
-        /// exceptions from connecting or exchanging reach the caller. A rejected write is reported
-        /// only through the error list.
+        /// exceptions from connecting or exchanging reach the caller. A table too long to send, a
+        /// missing or short reply and a rejected write are reported only through the error list,
+        /// as entry 28.
         /// </summary>
         public async Task Update(EventCodesWrapper eventCodesWrapper)
         {
@@ -132,9 +133,18 @@
                 // The payload length is passed separately and ends up as the single count byte in
                 // the header.
                 var packetToSend = BuildEventCodesPacket(eventCodesService, eventCodesService.Length);
-                var acceptanceByte = await TryToExchangeInfo(packetToSend);
-                if (!CheckEventCodesAnswer(acceptanceByte))
+                if (packetToSend == null)
+                {
+                    // The table does not fit the count byte: nothing is sent and the write
+                    // counts as failed.
                     _anErrorOccurred = true;
+                }
+                else
+                {
+                    var acceptanceByte = await TryToExchangeInfo(packetToSend);
+                    if (!CheckEventCodesAnswer(acceptanceByte))
+                        _anErrorOccurred = true;
+                }
                 if (_anErrorOccurred)
                 {
                     // The entry is looked up in the inherited _errors dictionary and appended to
@@ -147,12 +157,13 @@
         /// <summary>
         /// Lays out a four-byte header (command, region high byte, region low byte, payload count)
         /// followed by the payload, then wraps the result in an IP communication packet. For
-        /// example, a 10-byte payload gives a 14-byte array with 10 at index 3. The count keeps
-        /// only its low 8 bits, so 300 would be stored as 44. Null data returns null.
+        /// example, a 10-byte payload gives a 14-byte array with 10 at index 3. The count has a
+        /// single byte, so a count above 255 returns null instead of a packet with a wrong count.
+        /// Null data returns null too.
         /// </summary>
         private Packet BuildEventCodesPacket(byte[] data, int bytesNumber)
         {
-            if (data != null)
+            if (data != null && bytesNumber <= byte.MaxValue)
             {
                 // BitConverter follows the host byte order. On a little-endian host, index 0 is
                 // the least significant byte, so indexes 1 and 0 give the high and low bytes of
@@ -175,12 +186,15 @@
 
         /// <summary>
         /// Accepts the reply only when byte 3 is the custom-codes write answer and bytes 4 and 5
-        /// echo the region's high and low bytes in the order the header sent them. The array must
-        /// have at least six bytes: a shorter one throws IndexOutOfRangeException, null throws
-        /// NullReferenceException, and either reaches Update's caller.
+        /// echo the region's high and low bytes in the order the header sent them. A missing reply
+        /// or one with fewer than six bytes confirms nothing, so it counts as a rejection.
         /// </summary>
         private bool CheckEventCodesAnswer(byte[] data)
         {
+            // Index 5 is the last one compared below.
+            if (data == null || data.Length < 6)
+                return false;
+
             var conversion = BitConverter.GetBytes((uint)RegionToRead.EVENT_CODES); //1700 hexadecimal 0x17 0x00
             var highByte = conversion[1]; //0x17
             var lowByte = conversion[0]; //0x00
